A panel that reconnects can hold two entries in the client table until its old session is torn down. During that time GetSession throws for its integration id, TryGetSession may return the dead session, and tearing down the old session queues PanelDisconnected although the panel is still connected.

Both lookups should return the most recently created matching session and never fail because several match, including when GetSession is given null. PanelDisconnected should be queued only when an identified panel's last session goes. Sessions not yet identified should keep queuing their own event. This matters because commands and panel status depend on it.

The client table is keyed by session Id, not by panel. Nothing in CreateSession checks whether the panel behind a new id already has a session, and it could not check, because at that point it only has an endpoint and an id. So one panel can own two entries: the session it had before losing its connection, and the one created when it comes back under a different id. How the base derives ids still has to be checked, but a changed source port after a router restart is probably enough to produce a new one.

The two lookups handle that state badly, each in its own way. GetSession filters by IntegrationId and ends in SingleOrDefault, which throws InvalidOperationException as soon as two sessions match. TryGetSession filters by tenant and panel id and ends in FirstOrDefault, which does not throw but takes whichever entry the dictionary happens to enumerate first. A ConcurrentDictionary enumerates by bucket, so that order says nothing about which session is alive.

RemoveSession has the matching fault on the way out. Whenever an entry is really removed, it queues PanelDisconnected with the panel's identifiers, whether or not another session for the same panel is still in the table. The stale session usually goes last, so the disconnect event probably arrives after the panel has come back. Anything that derives panel status from the latest event would then show a connected panel as offline.

Take tenant T and panel 7 with integration id "A1", an old session "s1" and a newer session "s2". Under the present lines GetSession("A1") throws, and TryGetSession(T, 7) yields either of the two. When "s1" is removed, PanelDisconnected is queued for panel 7 while "s2" is still there. With the new lines both lookups return "s2", removing "s1" queues nothing, and removing "s2" afterwards queues the single PanelDisconnected.

To prefer the newest session I need to know its age, and I do not want to assume that the session class exposes a creation time. CreateSession already sees every session, so the server can number them itself. I keep a ConcurrentDictionary from the session object to a long, filled from an Interlocked.Increment counter. A counter is better than a timestamp here, because two sessions can share a clock reading and the clock can be set back.

The key is the session object rather than its Id. If an id is ever used again before the earlier session has finished its teardown, an Id key would let the old session erase the number of the new one. With the object as key, each session only ever removes its own number. The number is assigned after Setup, so a session whose Setup throws leaves nothing behind in that dictionary.

The simplest alternative is to replace SingleOrDefault with FirstOrDefault in GetSession. That stops the exception, but it gives GetSession the same arbitrary choice TryGetSession has now, so a command could go to a dead endpoint without any sign of trouble. Another alternative is to dispose the older session as soon as the newer one appears. The server is not told when a session becomes identified, so that would have to happen inside a lookup, and a lookup that tears down sessions would surprise its callers.

Both lookups therefore share one private method, FindNewestSession, which takes the match condition and keeps the candidate with the highest number. Signatures and return types stay as they are. WebToAlarmLink holds a reference to this server and probably uses these lookups to reach panels, so it should benefit without being touched. The cast of every entry to RENBELIXAlarmPanelSession also stays, so the table must still hold only that type.

Sessions that are not yet identified need care. A newer session that has not yet learned its integration id does not match "A1", so the older one is still returned until the newer one identifies itself. That is the best answer available at that moment. A null argument to GetSession still matches unidentified sessions, but several of them no longer cause an exception: the newest is returned. A zero panelId can still match in TryGetSession, as it can today.

For the disconnect event I need a rule for when a panel counts as gone. I choose "no other session for the same tenant and panel id is in the table". A stricter rule, suppressing the event only when a newer session exists, would queue an event when "s2" closes first and a second one when "s1" follows. The rule I choose gives one event in that order too. The price is that the event waits until "s1" is removed, which matches the table, since the lookups still return "s1" until then.

The zero panel id must not take part in this rule. Two unrelated unidentified sessions could share the same tenant value and panel id zero, and they would then count as the same panel and suppress each other's events. HasOtherSession therefore returns false when the leaving session's AlarmPanelId is zero, and such a session queues its event just as it does now.

Concurrent teardown is safe because the entry leaves the table before the check runs. If "s1" and "s2" are removed at the same time, whichever is removed second cannot see the first one, so it queues the event. The worst outcome is that both are removed before either check, and two events are queued, which is what happens today. An interleaving in which neither queues an event is not possible for these two sessions.

The creation number is dropped at the start of RemoveSession, before the table removal is attempted. That way it is also released when the table no longer has the entry and the failure branch runs. For a short moment a leaving session can still be in the table without a number. TryGetValue then leaves its order at zero, which is lower than any number the counter assigns, so it loses to every numbered match but is still returned when it is the only one. When the event is suppressed I write an information line, because otherwise a removed session without an event would be hard to explain from the log.

Tests should pin down the two-session case first: both lookups return the later session, whatever ids the two have, and GetSession does not throw. Removing the older session must queue no PanelDisconnected, and removing the remaining one must queue exactly one. The reverse removal order should also give one event, at the second removal. Finally, two unidentified sessions with panel id zero must each queue their own event, and sessions of different panels or different tenants must never suppress each other's.

@@ -3,8 +3,9 @@
  * that the base asks for. Each session comes from its own DI scope and receives the SDK and the
  * shared listening socket. Start must run before any session is created, because it stores the SDK
  * that CreateSession passes on. Sessions report their own teardown through RemoveSession, which
- * drops them from the client table and queues a disconnect event. Lookup helpers search the same
- * table by integration id or by tenant and panel.
+ * drops them from the client table and queues a disconnect event once the panel has no session
+ * left. Lookup helpers search the same table by integration id or by tenant and panel. A panel that
+ * reconnects can own several sessions for a while; the lookups then return the newest one.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,7 +25,14 @@
     private readonly RENBELIXDbBufferHelper _renbelixDbBufferHelper;
     private InteractiveSDK _sdk;
     /// <summary>
-    /// Entries are keyed by session Id, the key RemoveSession uses to delete them.
+    /// Creation number of each session, used to tell a panel's current session from a stale one.
+    /// Keyed by the session itself, so a reused Id cannot mix up two sessions.
+    /// </summary>
+    private readonly ConcurrentDictionary<RENBELIXAlarmPanelSession, long> _creationOrder = new();
+    private long _lastCreationNumber;
+    /// <summary>
+    /// Entries are keyed by session Id, the key RemoveSession uses to delete them. One panel can
+    /// have more than one entry while an old session has not been torn down yet.
     /// </summary>
     public ConcurrentDictionary<string, IUDPSession> Clients { get => _clients; }
 
@@ -66,18 +74,19 @@
         var session = scope.ServiceProvider.GetRequiredService<RENBELIXAlarmPanelSession>();
 
         session.Setup(_sdk, id, endpoint, listener);
+        // The client table does not keep insertion order, so the age of a session is recorded here
+        _creationOrder[session] = Interlocked.Increment(ref _lastCreationNumber);
         session.RemoveSession += RemoveSession;
         session.RemoveSession += (s, e) => scope.Dispose();
         return session;
     }
 
     /// <summary>
-    /// Casts every entry, so the table must hold only RENBELIXAlarmPanelSession. SingleOrDefault throws
-    /// if two sessions share an integration id, and a null argument matches sessions not yet
-    /// identified.
+    /// Returns the newest session with the integration id, or null if there is none. A null
+    /// argument matches sessions not yet identified.
     /// </summary>
     public RENBELIXAlarmPanelSession? GetSession(string IntegrationId)
-        => _clients.Values.Where(ss => ((RENBELIXAlarmPanelSession)ss).IntegrationId == IntegrationId).SingleOrDefault() as RENBELIXAlarmPanelSession;
+        => FindNewestSession(s => s.IntegrationId == IntegrationId);
 
     public void RemoveAllSessionsOnTenantDelete(object sender, Guid tenantId)
     {
@@ -91,40 +100,51 @@
     }
 
     /// <summary>
-    /// Returns the first match. Sessions not yet identified have panel id zero, so a zero panelId
+    /// Returns the newest match. Sessions not yet identified have panel id zero, so a zero panelId
     /// can match them.
     /// </summary>
     public bool TryGetSession(Guid tenantId, int panelId, out RENBELIXAlarmPanelSession session)
     {
-        session = _clients.Values.Select(e => (RENBELIXAlarmPanelSession)e).Where(e => e.TenantId == tenantId && e.AlarmPanelId == panelId).FirstOrDefault();
+        session = FindNewestSession(s => s.TenantId == tenantId && s.AlarmPanelId == panelId);
 
         return session != null;
     }
 
     /// <summary>
     /// An async void handler, so all errors are caught and logged here. Only a session that is
-    /// actually removed queues PanelDisconnected; a repeated raise for the same Id logs a failure
-    /// and queues no second event.
+    /// actually removed queues PanelDisconnected, and only if its panel has no other session left;
+    /// a repeated raise for the same Id logs a failure and queues no second event.
     /// </summary>
     public async void RemoveSession(object sender, EventArgs args)
     {
         try
         {
+            // Dropped first, so the number is released even if the table no longer has the entry
+            if (sender is RENBELIXAlarmPanelSession leaving)
+                _creationOrder.TryRemove(leaving, out _);
+
             if (_clients.Remove((sender as RENBELIXAlarmPanelSession).Id, out IUDPSession session))
             {
-                if(sender is RENBELIXAlarmPanelSession devSession)
-                await _renbelixDbBufferHelper.AddEventAsync<string>(new BufferEvent<object>()
+                if (sender is RENBELIXAlarmPanelSession devSession)
                 {
-                    EventId = Guid.NewGuid(),
-                    TenantId = devSession.TenantId,
-                    AlarmPanelId = devSession.AlarmPanelId,
-                    CustomerId = devSession.CustomerId,
-                    HCPartitionId = devSession.HCPartitionId,
-                    IntegrationId = devSession.IntegrationId,
-                    MessageType = BufferEventType.PanelDisconnected,
-                    EventTime = DateTime.Now,
-                    Message = "Panel Disconnected"
-                }); ;
+                    // The entry is already out of the table here, so when several sessions of one
+                    // panel end together, the last one removed always queues the event.
+                    if (HasOtherSession(devSession))
+                        _logger.LogInformation("Panel {0} has another session, no disconnect event for session {1}", devSession.AlarmPanelId, devSession.Id);
+                    else
+                        await _renbelixDbBufferHelper.AddEventAsync<string>(new BufferEvent<object>()
+                        {
+                            EventId = Guid.NewGuid(),
+                            TenantId = devSession.TenantId,
+                            AlarmPanelId = devSession.AlarmPanelId,
+                            CustomerId = devSession.CustomerId,
+                            HCPartitionId = devSession.HCPartitionId,
+                            IntegrationId = devSession.IntegrationId,
+                            MessageType = BufferEventType.PanelDisconnected,
+                            EventTime = DateTime.Now,
+                            Message = "Panel Disconnected"
+                        });
+                }
 
                 _logger.LogInformation("session {0} is removed.", session.Id);
             }
@@ -136,4 +156,37 @@
             _logger.LogError("RemoveSession threw exception: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Casts every entry, so the table must hold only RENBELIXAlarmPanelSession.
+    /// </summary>
+    private RENBELIXAlarmPanelSession? FindNewestSession(Func<RENBELIXAlarmPanelSession, bool> match)
+    {
+        RENBELIXAlarmPanelSession? newest = null;
+        long newestOrder = 0;
+        foreach (var client in _clients.Values)
+        {
+            var candidate = (RENBELIXAlarmPanelSession)client;
+            if (!match(candidate))
+                continue;
+
+            // A session that is just being removed has no number any more. Its order is then zero,
+            // below every assigned number, so it is returned only if nothing else matches.
+            _creationOrder.TryGetValue(candidate, out long order);
+            if (newest == null || order > newestOrder)
+            {
+                newest = candidate;
+                newestOrder = order;
+            }
+        }
+        return newest;
+    }
+
+    /// <summary>
+    /// Expects a session that has already left the table. Panel id zero means not yet identified,
+    /// so such sessions are never taken for the same panel.
+    /// </summary>
+    private bool HasOtherSession(RENBELIXAlarmPanelSession removed)
+        => removed.AlarmPanelId != 0
+            && FindNewestSession(s => s.TenantId == removed.TenantId && s.AlarmPanelId == removed.AlarmPanelId) != null;
 }
